The AKS reader decides whether a card is new by comparing the whole raw reply with the previous one. A single empty poll resets that comparison. A card held at the edge of the antenna, or read unevenly, can therefore come back as a fresh read after one missed poll. Each time, the card number is rewritten to the window's text box and logged again.

The reader should take an optional time window, in milliseconds, during which the same card number is not handled again outside test mode. It should default to off, so that existing callers behave exactly as today.

Today the reader treats a reply as new when SonOkunanDeger differs from the raw string it just read, or when TestModu is set. SonOkunanDeger takes whatever arrived, including an empty string. A card that stays on the reader and keeps giving identical bytes is handled once. As soon as one poll returns nothing, though, SonOkunanDeger becomes "", and the next identical reply is different from it. The card is then parsed again, written with TextBoxIcineDegerYaz and logged with "okundu". The comment above that comparison already says so: an empty poll in between replaces it, and the next identical reply counts as new.

The other program reads that text box. Writing the same card number twice, a second apart, looks to it like two presentations of the card. The reader's own loop gives the timing. One pass sleeps UykuSuresi after the write and again at the end, so a pass takes at least twice UykuSuresi. The program builds this reader with 250, so a pass is at least 500 ms. A card that is present, then missed for one pass, then seen again is handled twice within about a second.

A simpler fix would be to compare the parsed card number instead of the raw reply. Without any time limit, that would block the same card for good until a different card came along. A person who legitimately uses the same card twice in a row could then never be read a second time. So the block has to end, and a time window measured in milliseconds fits the file. UykuSuresi is already in milliseconds and is passed straight to Thread.Sleep.

I do not want to reuse UykuSuresi for the window. It controls polling speed, and tying the two together would change both whenever one is tuned. The window becomes its own constructor argument, an optional int defaulting to 0. The program constructs the reader with three arguments (port, reader number and 250), and that call keeps compiling and keeps today's behaviour, because a window of 0 turns the check off. A negative value is clamped to 0 with Math.Max for the same reason.

The state I need is the last card number that was actually handled (SonIslenenKart), the time it was last seen (SonGorulmeZamani) and the raw reply that carried it (SonKartCevabi). I measure the window from the last sighting, not from the first read. If it ran from the first read, a card resting on a reader that keeps dropping out for single polls would be handled again every time the window ran out. Measured from the last sighting, the card is handled again only after it has been away for the whole window. That is what "a new presentation" means at a turnstile.

The check lives in one helper, AyniKartBeklemeSuresinde. It returns false when the window is 0 or the number differs from SonIslenenKart. It also returns false when the elapsed time is negative, because DateTime.Now can move backwards after a clock change, and a card should not be blocked for an unknown time. It returns false as well when at least AyniKartBeklemeSuresi milliseconds have passed. Otherwise it moves the sighting time to now and returns true, so a skipped read also extends the window. I use DateTime.Now because the loop already stamps the reader's run time with it.

Where the parsed number is written, the "RR" test stays as it is. Before it, I record the raw reply as SonKartCevabi for any non-"RR" parse and ask the helper whether the card is inside its window. Test mode bypasses the check. The comment says that in test mode every reply is handled and the turnstile opens on each read, so test mode keeps that. When the card is written, SonIslenenKart and SonGorulmeZamani are set right after TextBoxIcineDegerYaz. A skipped card is not written, not logged and, in test mode, would not have been skipped anyway.

There is one more gap. When the reply is byte-for-byte identical to the previous pass, the outer comparison is false and nothing inside runs, so the helper never sees that the card is still there. Take a card that sits still for longer than the window and then misses a single poll. Its sighting time would still be the first read, so it would count as new. To prevent that, I add an else branch to the outer comparison. When the window is on, the reply is not empty and it equals SonKartCevabi, the card is still present, and only SonGorulmeZamani moves forward. In that branch TestModu is necessarily false, because the outer condition would otherwise have been true. Comparing against SonKartCevabi rather than SonOkunanDeger keeps repeated "RR" or short replies from refreshing a card that is no longer there.

Here is an example with the program's 250 ms sleep and a 20-character reply whose positions 9 to 16 give "1A2B3C4D". Say the window is 2000. Pass one reads the card and writes "1A2B3C4D" to the box. Pass two, about 500 ms later, reads nothing. Pass three, about 1000 ms after the first, reads the same reply. Today pass three writes and logs the number again. With the window, the helper finds the same number seen 1000 ms ago, below 2000, so it moves the sighting time and nothing is written. If the card is then taken away and shown again three seconds later, the elapsed time is at least 2000 and the card is handled normally.

A second example uses the default 0. The same sequence gives exactly what it gives today. The helper returns false at once, the else branch needs a window above 0, and the only new work is storing three fields.

A different card in between also resets things naturally. After card A is handled, card B is handled and becomes SonIslenenKart. When A comes back, its number differs, so it is handled at once regardless of the window. ProgramMesajiOku is untouched. The 3-character command still opens the turnstile outside test mode, and the status reported through KartOkuyucuPortDurumunuGuncelle still depends only on the port operations and whether a reply arrived.

Some comments have to change. The comment on the raw comparison should say that an identical reply after an empty poll counts as new only outside the window. The comment on the "RR" test should mention the skip. The constructor's delay comment stays true. The class summary should mention the optional window.

A test should pin down several cases. With a window of 0, present, empty, present still writes twice. With a window of 2000, present, empty, present within 2000 ms writes once. A card that is repeatedly seen stays suppressed past the original window as long as the gaps are shorter than the window. A different card in between is written immediately. In test mode every reply is written whatever the window. A clock moved backwards does not suppress a read.

@@ -20,11 +20,23 @@
 {
     /// <summary>
     /// Same polling as TortetoKartOkuyucu, but the card number comes from a different position in the
-    /// reply and the opener always runs in AKS mode.
+    /// reply and the opener always runs in AKS mode. An optional window, in milliseconds, keeps the
+    /// same card number from being handled again outside test mode until the card has been away
+    /// for that long.
     /// </summary>
     internal class AksKartOkuyucu : KartOkuyucu
     {
-        public AksKartOkuyucu(string portAdi, string comKontrol, int uykuSuresi)
+        // Milliseconds during which the same card number is not handled again outside test mode.
+        // 0 turns the window off, so only the raw-reply comparison applies.
+        private readonly int AyniKartBeklemeSuresi;
+
+        // The last card number written to the text box, the raw reply that last carried a card
+        // and the last time that card was seen. Empty until the first card is handled.
+        private string SonIslenenKart = "";
+        private string SonKartCevabi = "";
+        private DateTime SonGorulmeZamani = DateTime.MinValue;
+
+        public AksKartOkuyucu(string portAdi, string comKontrol, int uykuSuresi, int ayniKartBeklemeSuresi = 0)
         {
             // Port names are normalized: "com3" becomes "COM3" and a bare "3" becomes "com3".
             // COMKontrol keeps only the number, so "COM7" and "7" both give "7"; it is later
@@ -34,6 +46,9 @@
             // Unlike TortetoKartOkuyucu, a delay of 0 is kept as is, so both sleeps become zero and
             // polling runs without pause.
             UykuSuresi = uykuSuresi;
+            // A negative window is treated as 0, which keeps the behaviour of a reader built
+            // without this argument.
+            AyniKartBeklemeSuresi = Math.Max(0, ayniKartBeklemeSuresi);
             KartOkuyucuTuru = KartOkuyucuTuru.MIFARE;
             SeriPort = new SerialPort
             {
@@ -163,7 +178,8 @@
                     PortDurumu = sonOkunaneleman != "" ? 2 : PortDurumu;
                     // SonOkunanDeger holds the raw reply, so a card left on the reader that keeps
                     // giving the same bytes is handled once. An empty poll in between replaces it,
-                    // and the next identical reply then counts as new; in test mode every reply is
+                    // and the next identical reply then counts as new, unless the same card number
+                    // was seen less than AyniKartBeklemeSuresi ago; in test mode every reply is
                     // handled.
                     if (SonOkunanDeger != sonOkunaneleman || TestModu)
                     {
@@ -186,9 +202,20 @@
                             ProgramMesajiOku();
 
                             // A parsed value of "RR" is neither written to the box nor logged.
+                            // Outside test mode, a card number that was handled or seen again
+                            // less than AyniKartBeklemeSuresi ago is skipped the same way, so a
+                            // card that drops out of one poll does not count as a second read.
+                            bool kartBeklemede = false;
                             if (sonOkunaneleman != "RR")
                             {
+                                SonKartCevabi = SonOkunanDeger;
+                                kartBeklemede = !TestModu && AyniKartBeklemeSuresinde(sonOkunaneleman);
+                            }
+                            if (sonOkunaneleman != "RR" && !kartBeklemede)
+                            {
                                 IsletimSistemi?.TextBoxIcineDegerYaz(TextBoxIsaretcisi, sonOkunaneleman);
+                                SonIslenenKart = sonOkunaneleman;
+                                SonGorulmeZamani = DateTime.Now;
                                 LogTut("Com" + COMKontrol + (TestModu ? " Test Modunda" : "") + " okundu : " + sonOkunaneleman);
                                 // In test mode the reader opens the turnstile itself on each read.
                                 // Outside test mode, opening waits for the 3-character command
@@ -201,6 +228,12 @@
                             }
                         }
                     }
+                    else if (AyniKartBeklemeSuresi > 0 && sonOkunaneleman != "" && sonOkunaneleman == SonKartCevabi)
+                    {
+                        // The reply repeats the last card reply, so the card is still on the
+                        // reader; its sighting time moves forward without handling it again.
+                        SonGorulmeZamani = DateTime.Now;
+                    }
                 }
                 // The status is reported on every pass, including when the port could not be
                 // opened.
@@ -218,6 +251,25 @@
             {
                 SeriPortuKontrolEt(new List<string> { COMKontrol });
             }
+        }
+        /// <summary>
+        /// Tells whether the given card number is the one handled last and was seen less than
+        /// AyniKartBeklemeSuresi milliseconds ago. When it is, the sighting time moves to now, so a
+        /// card that stays on the reader keeps being skipped until it has been away for the whole
+        /// window. A window of 0, a different card or a clock that went back gives false.
+        /// </summary>
+        private bool AyniKartBeklemeSuresinde(string kart)
+        {
+            if (AyniKartBeklemeSuresi <= 0 || kart != SonIslenenKart)
+                return false;
+
+            DateTime simdi = DateTime.Now;
+            TimeSpan gecen = simdi - SonGorulmeZamani;
+            if (gecen < TimeSpan.Zero || gecen.TotalMilliseconds >= AyniKartBeklemeSuresi)
+                return false;
+
+            SonGorulmeZamani = simdi;
+            return true;
         }
         /// <summary>
         /// The text box length works as a command from the other program: 9 characters turn test
